Each main-menu target's behaviour is scattered through the script as repeated tag-string checks. For one button, the starting swing speed is set in one method, the acceleration in another, the limit in a third, and the direction of the limit check is special-cased for Credits. Adding a button or retuning one means keeping four places in step, and a mistyped tag silently falls into another button's branch. Each target's sign and swing should be defined together, in one place, with the tag resolved once. What players see and how shots are handled must stay exactly the same.

Today the script asks "which button am I?" over and over by comparing `tag` with string literals. `Start` compares it to pick the sign and set `rotationMax`. `PlayAnimationAsync` compares it to pick the starting `rotationVelocity` and, after the wait, to pick where to route. `Update` compares it twice: once to pick the acceleration and once to pick which way the limit check faces. `OnHit` compares its own `tag` parameter to decide between the one-shot animation and the Quit spin. So there are sixteen literal comparisons for four buttons.

The real cost is that the swing of a single button is spread across three methods. Take Credits. The 40 start comes from `PlayAnimationAsync`, the -100 per second from the `else` branch in `Update`, the -180 limit from `Start`, and the "keep swinging while above the limit" rule from a Credits-only condition in `Update`.

The `else` branch in `Update` is shared by anything that is neither Play nor Tutorial. A mistyped or newly added tag therefore gets Credits' deceleration but the non-Credits comparison. That is the silent mix-up I want to rule out by design.

I want each target's swing to be one row of data: the sign's name, the starting velocity, the acceleration per second, the velocity limit, and whether the sign swings while velocity stays above or below that limit. Alongside it I want one place that turns a tag string into a kind. `Start` resolves its own tag once into `kind` and looks up `swing`. Everything afterwards reads those two fields instead of comparing strings.

The enum `ButtonKind` has `None`, `Play`, `Quit`, `Tutorial` and `Credits`. `KindFromTag` is a plain string switch with a `default` of `None`. A C# switch on a null string falls to `default`, just as `null == "Play"` was false before, so a null tag still means no reaction. Matching stays case-sensitive, as `==` was.

`SettingsFor` returns a small private `SwingSettings` class with readonly fields. I choose this over three other options the code suggests.

One is a dictionary keyed by tag. For four entries that buys nothing over a switch, and the lookup happens once per `Start` anyway.

Another is exposing the values as serialized fields to tune in the inspector. The example scene builds buttons in code, with `AddComponent<MainMenuButtonScript>()`, and only assigns `skeletonDiePrefab`. Inspector defaults would then have to be repeated per tag at the call site, which just moves the scattering somewhere else. Keeping the table in the script leaves that line and its public field untouched.

The third is a subclass per button. That would break the `AddComponent<MainMenuButtonScript>()` call, and the arrow's `col.GetComponent<MainMenuButtonScript>()` lookup would need care.

The rows have to reproduce today's numbers exactly. Play: "PlaySign", start -20, acceleration 150.625, limit 145, swing while below. Tutorial: "TutorialSign", -20, 180.75, 180, below. Credits: "CreditsSign", 40, -100, -180, above.

Quit needs a row even though its own reaction is the Mecanim spin. `OnHit` trusts the caller's string, not the component's tag. If a Quit-tagged target were ever handed "Play", the old code started at -20 and fell into the `else` that subtracts 100 per second. It then compared against the untouched `rotationMax` of 0 with the below-limit test, so it swung QuitSign. The Quit row is therefore -20, -100, 0, below, which gives the same result.

The `None` row keeps the same numbers with a null sign name. `Start` skips `GameObject.Find` when the name is null, so an unrecognised tag leaves `mySign` null as it does now, rather than calling `Find` with null.

With the table in place, the two Update branches collapse into one line that adds `this.swing.acceleration * Time.deltaTime`. A single check then compares against `this.swing.velocityLimit` in the direction given by `swingsWhileAbove`. The rotation call itself stays exactly as it was.

Here is a worked example for a Play-tagged target hit with "Play". Before the change, velocity starts at -20 and gains 150.625 per second. The sign keeps swinging while velocity is below 145, which is (145 + 20) / 150.625, about 1.1 seconds of swing. After the change, the Play row supplies -20, 150.625 and 145 with the below test, so the numbers are identical.

For Credits, before and after, velocity starts at 40 and drops by 100 per second. Swinging stops once velocity is no longer above -180, after 2.2 seconds. The comment in `Update` that spelled these figures out now lives on `SettingsFor`, next to the values it describes. The comment in `Update` says only what the check does, so neither comment goes stale.

The routing after the wait switches from `tag == "Play"` and similar to `this.kind == ButtonKind.Play` and similar. Inside the coroutine `tag` always meant the component's own tag, and `kind` is resolved from that same tag, so the routing is unchanged. The tutorial, level 0, level select and credits paths inside those branches stay as they are.

In `OnHit` the parameter still hides the component's tag. I resolve it with the same `KindFromTag` into a local `hitKind` and keep both `if` statements and their order. The arrow still calls `OnHit(col.tag)` and gets the same reaction. `rotationMax` goes away because nothing else reads it; it is private. Its doc remark, that it limits velocity and not angle, moves onto the `velocityLimit` field.

I deliberately leave the Quit spin alone. `PlayMecanimAnimationStart` still resets velocity to -20, and `PlayMecanimAnimation` still adds 2.5 per frame until 154.5. That motion is per frame rather than per second, and it belongs to the Quit reaction, not to the one-shot swing. Folding it into the swing row would blur two different mechanisms, and its existing comment remains accurate.

One ordering point: `swing` is filled in `Start`, so a hit arriving before `Start` would find it null. Before the change, `mySign` would equally have been null in `Update` in that case, and Unity runs `Start` before any frame in which an arrow could land. So I add nothing for it.

A test should pin down three things. First, `KindFromTag` maps the four literals to their kinds, and maps null, an empty string and "play" in lower case to `None`. Second, each row of `SettingsFor` carries the exact start, acceleration, limit and direction listed above. Third, for a fixed frame time, a Credits target and a Play target produce the same rotationVelocity sequence and the same last swinging frame as the old branches did. It should also check that an unknown tag leaves `mySign` null without throwing in `Start`.

@@ -12,26 +12,13 @@
     private void Start()
     {
         animator = GetComponent<Animator>();
-        // The tag chooses which sign to swing and the velocity limit for the swing; Quit leaves
-        // rotationMax at 0 because it uses the per-frame spin instead.
-        if (tag == "Play")
-        {
-            mySign = GameObject.Find("PlaySign");
-            rotationMax = 145f;
-        }
-        else if (tag == "Quit")
-        {
-            mySign = GameObject.Find("QuitSign");
-        }
-        else if (tag == "Tutorial")
-        {
-            mySign = GameObject.Find("TutorialSign");
-            rotationMax = 180f;
-        }
-        else if (tag == "Credits")
-        {
-            mySign = GameObject.Find("CreditsSign");
-            rotationMax = -180f;
+        // The tag is read once here; its kind then chooses which sign to swing and how the swing
+        // runs, so every later check uses the same answer.
+        this.kind = KindFromTag(tag);
+        this.swing = SettingsFor(this.kind);
+        if (this.swing.signName != null)
+        {
+            mySign = GameObject.Find(this.swing.signName);
         }
     }
 
@@ -42,18 +29,11 @@
     private IEnumerator PlayAnimationAsync(string animationName)
     {
         this.isPlayingAnimationOnce = true;
-        if (tag == "Credits")
-        {
-            this.rotationVelocity = 40f;
-        }
-        else
-        {
-            this.rotationVelocity = -20f;
-        }
+        this.rotationVelocity = this.swing.startVelocity;
         animation[animationName].wrapMode = WrapMode.Once;
         animation.Play(animationName);
         yield return new WaitForSeconds(animation[animationName].length * (1f / animation[animationName].speed));
-        if (tag == "Play")
+        if (this.kind == ButtonKind.Play)
         {
             // The tutorial comes first if it has never been played; otherwise a new player starts
             // level 0 directly, and anyone else goes to level select.
@@ -70,11 +50,11 @@
                 GameControlScript.isOnLevelSelect = true;
             }
         }
-        else if (tag == "Tutorial")
+        else if (this.kind == ButtonKind.Tutorial)
         {
             this.StartTutorial();
         }
-        else if (tag == "Credits")
+        else if (this.kind == ButtonKind.Credits)
         {
             GameObject.Find("MainMenuUI").GetComponent<MainMenuScript>().DisplayCredits();
         }
@@ -107,6 +87,31 @@
         transform.position = Vector3.zero;
     }
 
+    /// <summary>
+    /// The swing for each kind of target. Play and Tutorial start at -20 and speed up, swinging
+    /// until velocity reaches their limit; Credits starts at +40 and slows by 100 per second,
+    /// swinging until velocity falls to -180.
+    /// </summary>
+    private static SwingSettings SettingsFor(ButtonKind buttonKind)
+    {
+        switch (buttonKind)
+        {
+            case ButtonKind.Play:
+                return new SwingSettings("PlaySign", -20f, 150.625f, 145f, false);
+            case ButtonKind.Quit:
+                // Quit uses the per-frame spin in PlayMecanimAnimation instead; these values only
+                // apply if a Quit target is ever made to play the one-shot animation.
+                return new SwingSettings("QuitSign", -20f, -100f, 0f, false);
+            case ButtonKind.Tutorial:
+                return new SwingSettings("TutorialSign", -20f, 180.75f, 180f, false);
+            case ButtonKind.Credits:
+                return new SwingSettings("CreditsSign", 40f, -100f, -180f, true);
+            default:
+                // An unrecognised tag finds no sign.
+                return new SwingSettings(null, -20f, -100f, 0f, false);
+        }
+    }
+
     private void StartTutorial()
     {
         bool shouldDisplayTutorialNote = false;
@@ -123,32 +128,40 @@
     {
         if (this.isPlayingAnimationOnce)
         {
-            if (tag == "Play")
-            {
-                this.rotationVelocity += 150.625f * Time.deltaTime;
-            }
-            else if (tag == "Tutorial")
-            {
-                this.rotationVelocity += 180.75f * Time.deltaTime;
-            }
-            else
-            {
-                this.rotationVelocity -= 100f * Time.deltaTime;
-            }
-            // Credits starts at +40 and slows by 100 per second, swinging until velocity falls to
-            // -180; the others start at -20 and speed up, swinging until they reach their limit.
-            if (tag == "Credits" && this.rotationVelocity > this.rotationMax)
+            this.rotationVelocity += this.swing.acceleration * Time.deltaTime;
+            // The sign swings while velocity stays on the starting side of its kind's limit:
+            // above it for a kind that slows down, below it for a kind that speeds up.
+            bool withinLimit = this.swing.swingsWhileAbove
+                ? this.rotationVelocity > this.swing.velocityLimit
+                : this.rotationVelocity < this.swing.velocityLimit;
+            if (withinLimit)
             {
                 this.mySign.transform.RotateAround(transform.position, this.mySign.transform.forward, this.rotationVelocity * Time.deltaTime);
             }
-            else if (tag != "Credits" && this.rotationVelocity < this.rotationMax)
-            {
-                this.mySign.transform.RotateAround(transform.position, this.mySign.transform.forward, this.rotationVelocity * Time.deltaTime);
-            }
         }
         if (this.isPlayingMecanim)
         {
             this.PlayMecanimAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Resolves a tag string to its kind; anything unrecognised, including null, is None.
+    /// </summary>
+    private static ButtonKind KindFromTag(string buttonTag)
+    {
+        switch (buttonTag)
+        {
+            case "Play":
+                return ButtonKind.Play;
+            case "Quit":
+                return ButtonKind.Quit;
+            case "Tutorial":
+                return ButtonKind.Tutorial;
+            case "Credits":
+                return ButtonKind.Credits;
+            default:
+                return ButtonKind.None;
         }
     }
 
@@ -156,11 +169,12 @@
     {
         // The tag parameter hides the component's own tag, so the caller's string decides the
         // reaction here.
-        if ((tag == "Play") || (tag == "Tutorial") || (tag == "Credits"))
+        ButtonKind hitKind = KindFromTag(tag);
+        if ((hitKind == ButtonKind.Play) || (hitKind == ButtonKind.Tutorial) || (hitKind == ButtonKind.Credits))
         {
             StartCoroutine(this.PlayAnimationAsync("Dead"));
         }
-        if (tag == "Quit")
+        if (hitKind == ButtonKind.Quit)
         {
             this.PlayMecanimAnimationStart();
         }
@@ -173,12 +187,46 @@
     public Transform skeletonDiePrefab;
     private bool isPlayingAnimationOnce;
     private bool isPlayingMecanim;
-    /// <summary>
-    /// Limit on rotationVelocity, not on the sign's angle.
-    /// </summary>
-    private float rotationMax;
+    private ButtonKind kind;
+    private SwingSettings swing;
     protected Animator animator;
     private float rotationVelocity;
     private Transform skeletonDie;
     private GameObject mySign;
+
+    private enum ButtonKind
+    {
+        None,
+        Play,
+        Quit,
+        Tutorial,
+        Credits
+    }
+
+    /// <summary>
+    /// How one kind of target swings its sign while the one-shot animation plays.
+    /// </summary>
+    private class SwingSettings
+    {
+        public SwingSettings(string signName, float startVelocity, float acceleration, float velocityLimit, bool swingsWhileAbove)
+        {
+            this.signName = signName;
+            this.startVelocity = startVelocity;
+            this.acceleration = acceleration;
+            this.velocityLimit = velocityLimit;
+            this.swingsWhileAbove = swingsWhileAbove;
+        }
+
+        public readonly string signName;
+        public readonly float startVelocity;
+        /// <summary>
+        /// Change in rotationVelocity per second.
+        /// </summary>
+        public readonly float acceleration;
+        /// <summary>
+        /// Limit on rotationVelocity, not on the sign's angle.
+        /// </summary>
+        public readonly float velocityLimit;
+        public readonly bool swingsWhileAbove;
+    }
 }
